The health rules state several facts in more than one place. The room value is built in one method and taken apart in another, each with its own idea of the layout, and the host's configured maximum and regen rate are read separately in both. Clearing leftover regeneration is also repeated wherever a player is given fresh health, and the per-frame method mixes the once-per-round grant with regeneration. Each fact should have a single home, so a later change cannot leave the halves disagreeing. Behaviour, the room value's text and existing callers must stay as they are.

The health settings travel through the room as one string, and today the knowledge of that string is split. Sync joins the maximum and the regen rate with a pipe and writes the rate with the invariant culture. Values splits on the same pipe, expects exactly two parts and parses the rate with the invariant culture. Nothing ties the two together: whoever touches the writer has to remember the reader, and the comment explaining the culture sits only on the writing side.

The two config entries have the same problem on a smaller scale. Sync reads HuntedConfig.MaxHealth and HuntedConfig.HealthRegenPerSecond to publish them, and Values reads the same pair again for its fallback. These are the same notion, this client's own settings, so I want one helper, Configured, that returns the pair. What the host publishes and what a client falls back to then come from the same expression.

For the string I put a writer and a reader side by side: Format takes the pair and returns the text, TryParse takes the text and says whether it holds a pair. Sync shrinks to its host check and one call, and Values becomes a choice between the published pair and the configured one. I considered a small settings type with its own parsing, but Values already returns a named tuple and BotAvatar deconstructs it into two variables, once discarding the rate. Keeping the tuple throughout leaves those callers alone and avoids a type whose only job is to be converted back.

The text itself must not move, because clients in the same room read it. With a maximum of 100 and a rate of 2.5, Sync produces 100|2.5 now, and Format produces 100|2.5 too, since it uses the same concatenation and the same invariant conversion. TryParse splits that into two parts and yields 100 and 2.5, which is what Values returns at present. The room key is untouched as well.

The failure cases deserve the same care. A missing value is null, which Values skips today before falling back to config; TryParse returns false for it, with the same result. The text 100 on its own splits into a single part and fails the length test in both forms. The text 100|x is the interesting one: TryParse writes straight into the tuple's fields, so the out value briefly holds 100 with a zero rate. Because the method returns false, Values ignores it and returns the configured pair whole, never a mix of the room's maximum and the local rate.

The second group of repetition concerns _regenTimer, the fraction of a point still waiting to become a whole one. Reset zeroes it for a new round, and the revive postfix zeroes it again right after setting health. Both express one rule: when a player is put on fresh health, an earlier fraction no longer counts. The round-start branch in Tick also hands out fresh health, but it leans on Reset having dealt with the timer beforehand.

I give that rule a name, Restore, which calls SetHealth and then zeroes the timer. The round start and the revive both go through it, and Reset only has to clear _applied. I don't put the zeroing inside SetHealth, tempting as that looks, because SetHealth is internal and probably also serves the regeneration path, where the fraction has to survive from one frame to the next. Wiping it there would quietly slow the regen rate.

Dropping the timer from Reset is the one step that needs an argument. Suppose a round ends with 0.75 of a point waiting. At present Reset takes it to 0 immediately. Afterwards, 0.75 stays in the field until the first Tick that gets past its guards; _applied is false, so that call takes the round-start path, and Restore sets the timer to 0 before any regeneration can use it. A revive arriving in between also goes through Restore. The leftover can therefore never reach a player's health, and the only difference is the value of a private field that nothing should consult in the meantime.

That leaves Tick doing two jobs in one body: the grant at the start of the round, ending in an early return, and then everything about regeneration. I let Tick keep the readiness checks and the reading of the settings, and then pass control to StartRound or Regenerate depending on _applied. The early return becomes an if and else, so the frame that grants full health still doesn't regenerate. StartRound sets the flag before touching health, as the branch does now, and writes the same debug message after it.

Regenerate takes the rate and dt as two parameters instead of their product. The product looks neater, but the guard at the top asks whether the rate is zero or below, and it would then also fire on a frame whose dt is zero, throwing away a fraction that survives such a frame today. Keeping the arguments apart leaves that condition as it stands.

For a revive, the amount is unchanged: a maximum of 5 still halves to 2, and a maximum of 1 is still lifted to 1. Health is set first and the timer cleared second, in the same order as now, and the boost is still rearmed and started afterwards. Reset, Sync, Tick and Values all keep their names and parameters, so the calls from KillerRole and Hunted compile and mean what they did before.

If I pin this down with tests, the settings text comes first: a pair sent through Format and TryParse should come back equal under a locale that writes decimals with a comma, and null, a single part, three parts and a non-numeric rate should all lead Values to the configured pair. Then I want a round that follows Reset with a fraction still waiting, checking that the first Tick grants the full maximum and leaves the timer at zero, and a revive in the same state that leaves half health and no fraction.

@@ -19,7 +19,7 @@
     private static float _regenTimer;
 
     /// <summary>A new round starts at full health, however the last one ended.</summary>
-    internal static void Reset() { _applied = false; _regenTimer = 0f; }
+    internal static void Reset() => _applied = false;
 
     /// <summary>
     /// The host publishes the health settings, so yours match his and an admin command changes
@@ -28,26 +28,37 @@
     internal static void Sync()
     {
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
-        // The regen rate is written with the invariant culture so "2.5" parses the same on every
-        // client, whatever their locale.
-        RoomSync.Set(
-            RoomKey,
-            HuntedConfig.MaxHealth.Value + "|" + HuntedConfig.HealthRegenPerSecond.Value.ToString(CultureInfo.InvariantCulture));
+        RoomSync.Set(RoomKey, Format(Configured()));
     }
 
     internal static (int max, float regenPerSecond) Values()
     {
-        var raw = RoomSync.Get<string>(RoomKey);
         // A missing or malformed room value falls back to this client's own config.
-        if (raw != null)
-        {
-            var parts = raw.Split('|');
-            if (parts.Length == 2 && int.TryParse(parts[0], out var max)
-                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var regen))
-                return (max, regen);
-        }
+        return TryParse(RoomSync.Get<string>(RoomKey), out var published) ? published : Configured();
+    }
 
-        return (HuntedConfig.MaxHealth.Value, HuntedConfig.HealthRegenPerSecond.Value);
+    /// <summary>The health settings in this client's own config.</summary>
+    private static (int max, float regenPerSecond) Configured() =>
+        (HuntedConfig.MaxHealth.Value, HuntedConfig.HealthRegenPerSecond.Value);
+
+    /// <summary>
+    /// The room value for these settings, which <see cref="TryParse"/> reads back. The regen rate
+    /// is written with the invariant culture so "2.5" parses the same on every client, whatever
+    /// their locale.
+    /// </summary>
+    private static string Format((int max, float regenPerSecond) settings) =>
+        settings.max + "|" + settings.regenPerSecond.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a room value written by <see cref="Format"/>; false if missing or malformed.</summary>
+    private static bool TryParse(string raw, out (int max, float regenPerSecond) settings)
+    {
+        settings = default;
+        if (raw == null) return false;
+
+        var parts = raw.Split('|');
+        return parts.Length == 2
+            && int.TryParse(parts[0], out settings.max)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out settings.regenPerSecond);
     }
 
     private static PlayerHealth Local()
@@ -71,6 +82,16 @@
                 false);
     }
 
+    /// <summary>
+    /// Puts the player on fresh health, at the start of a round or on a revive. A fraction of a
+    /// point regenerated before that no longer counts.
+    /// </summary>
+    private static void Restore(PlayerHealth health, int value, int max)
+    {
+        SetHealth(health, value, max);
+        _regenTimer = 0f;
+    }
+
     /// <summary>Gives the round's health to the local player once their stats are loaded, then regenerates it.</summary>
     internal static void Tick(float dt)
     {
@@ -84,15 +105,21 @@
 
         var (max, regen) = Values();
 
-        // Full health is given only once per round, until Reset clears the flag.
-        if (!_applied)
-        {
-            _applied = true;
-            SetHealth(health, max, max);
-            Hunted.Logger.LogDebug($"Health set to {max}/{max}.");
-            return;
-        }
+        if (_applied) Regenerate(health, regen, dt);
+        else StartRound(health, max);
+    }
 
+    /// <summary>Gives full health, only once per round, until Reset clears the flag.</summary>
+    private static void StartRound(PlayerHealth health, int max)
+    {
+        _applied = true;
+        Restore(health, max, max);
+        Hunted.Logger.LogDebug($"Health set to {max}/{max}.");
+    }
+
+    /// <summary>Adds the whole points regenerated so far, at the given rate per second.</summary>
+    private static void Regenerate(PlayerHealth health, float regen, float dt)
+    {
         // The timer is zeroed while dead, disabled or full, so no partial point is banked for
         // later.
         if (regen <= 0f || health.playerAvatar.isDisabled || health.health <= 0 || health.health >= health.maxHealth)
@@ -122,8 +149,7 @@
 
         var (max, _) = Values();
         // Integer halving with a floor of 1: a max of 5 gives 2, and a max of 1 gives 1.
-        SetHealth(__instance.playerHealth, Mathf.Max(1, max / 2), max);
-        _regenTimer = 0f;
+        Restore(__instance.playerHealth, Mathf.Max(1, max / 2), max);
 
         // A revived survivor gets their boost again.
         SurvivorBoost.Rearm();
